Effects that use a DualHands interaction with two controlled objects never show the second one. Interaction_Move keeps moving that object to the second hand, but show and hide only ever touch the first object. Every object starts hidden when the component is enabled, so the second one stays hidden until hiding is turned off altogether. The second object should appear and disappear with the second hand's own gesture, debounced like the first one. It should use its own filter settings when they are configured, or the first filter's settings otherwise. Single-object effects must behave exactly as they do now.

Right now _determineIfHideObject reads only DetectionFilterList[0] and only shows or hides GestureGameObject[0]. The doc comment on LostDetectionCounter says as much: only entry 0 is read by the base class. The movement code does not match that. In Interaction_Move, the DualHands case moves GestureGameObject[1] toward the second hand whenever there is more than one controlled object and IsHandValid accepts the two hand positions. OnEnable calls _ActiveAllGameObjects(false), so every controlled object starts hidden. Only the HideIfNotTriggered shortcut turns them all back on. So with hiding enabled, the second object is moved every gesture frame but is never visible. The class summary promises per-hand detection filters, and for this case there are none.

The need is a second filter for the second controlled object, fed by the second hand of DualHands interactions. The first object's behaviour must stay as it is. Most effects have one object and one filter; the example scene builds exactly that. So single-object runs must come out identical frame for frame, including when m_GestureObjectTriggered and m_LastValidDistance change, since Interaction_ScaleAndMove relies on both.

The existing code repeats the same counter logic twice, once for the non-dual branch and once for the dual branch. Each copy resets one counter, increments the other, compares against the threshold with a strict greater-than, and rewinds animations before hiding. Adding a third copy for the second object would make three copies that have to stay identical. I will move that logic into one protected helper. It takes the filter, the target object, whether the gesture was detected, and the animations to rewind. It returns true when the counter in use has passed its threshold this frame. The dual branch needs exactly that signal: it sets m_GestureObjectTriggered on the valid side, and on the lost side it clears the flag and zeroes m_LastValidDistance. The helper keeps the exact comparisons (ValidDetectionFilter && ValidDetectionCounter > ValidDetectionThreshold, and the lost equivalent) and the activeSelf guards, so both old branches collapse to one call each without any change in outcome.

Where does the second filter come from? Someone who wants different thresholds for the second hand will add a second entry to DetectionFilterList, so entry 1 is used when it exists. Most configurations will not have one. The example scene builds a list with a single entry after the component exists, so Awake cannot pad the list. Padding in Awake would also silently grow a list the caller assigned. Instead, a private filter is created on first use. Each time it is fetched, it copies the two switches and two thresholds from entry 0, and it keeps its own counters. A later change to entry 0's settings then still reaches the second object. ResetGestureObject already resets every list entry, so entry 1 is covered when present. The private filter needs the same reset, ValidDetectionCounter to 0 and LostDetectionCounter to threshold plus one, so that a camera flip leaves it in the same state as entry 0.

What counts as detection for the second object? I considered reusing the combined secondhand flag, but it also collects Triggered[1] from plain SecondHand interactions. Those move GestureGameObject[0], not the second object. So I collect a separate flag from DualHands interactions only. In OnGestureDetected, the DualHands case sets Triggered[1] exactly when the second slot holds the interaction's gesture above its confidence threshold. That is the hand the second object follows. I also considered checking IsHandValid in LateUpdate, to mirror the movement condition. But gesture data read there can be a frame old, and Interaction_Move is overridden in some subclasses, so tying visibility to that path is fragile. Triggered[1] is the flag that is already shared.

The animations need care. When the first object hides, the code today rewinds every Animation in m_AnimationArray, and that array is collected from this whole component's children. If the second object is a child and is still visible, its animations would be rewound while it plays. So the first object rewinds m_AnimationArray as before, unless the second object is currently shown. In that case it rewinds only the animations under itself. The second object always rewinds only its own. The helper takes null to mean "look up the target's animations at hide time". The lookup only happens on the frame the object actually turns off, so it costs nothing per frame.

Order matters for that rule. I run the second object's filter first. If both objects lose detection long enough to hide on the same frame, the second one turns off first. The first object then sees it inactive and rewinds the full m_AnimationArray, which is what happens today. With a single object, GestureGameObject.Count is 1, the second filter is never fetched, and the first object always gets m_AnimationArray. So the old path is unchanged.

The non-dual branch keeps firsthand as its only input and becomes one helper call with m_AnimationArray. I am deliberately not touching the fact that plain SecondHand interactions are ignored there. That is a separate question and outside this feature. The HideIfNotTriggered shortcut also stays: it already activates every object.

Consider a DualHands Move interaction with two objects, both thresholds at 5, where both hands show the gesture for ten consecutive frames. Today, object 0 turns on in the sixth frame because its counter reaches 6, which is greater than 5, and object 1 stays inactive throughout while its position keeps lerping. With the new code, object 0 turns on in the same frame. Object 1's private filter counts its own run and turns it on in the sixth frame as well. Now suppose the second hand drops the gesture while the first keeps it. Object 0 stays up, because its detection is still the OR of all three flags. Object 1's lost counter climbs and the object hides in the sixth missed frame, rewinding only its own animations.

The second example is the single-object scene with one filter of thresholds 5 and 5. Only one object exists, so nothing about the second filter runs, and the first object shows and hides on the same frames as before. An effect with an empty interaction list, like a bare test effect, goes through the non-dual branch with firsthand false. It counts lost frames on entry 0 exactly as today.

Some things sit outside this. A subclass that overrides _determineIfHideObject, such as the picture-mask controller, does not go through this code and is unaffected. Subclasses that override OnGestureDetected probably set Triggered through their own logic. Their second objects will show only if they set Triggered[1] on a DualHands interaction, which still needs checking for each of them.

Comments have to follow. The class summary should say that the second object has its own filter. The LostDetectionCounter comment is now false and must say that entry 1 can drive the second object. The DetectionFilterList field gets a short description of which entry drives which object. The comment in Interaction_Move about the second object following should mention that its visibility now comes from its own filter.

A test should pin down three things. First, with two objects and one filter, the second object becomes active exactly once the DualHands interaction has had Triggered[1] set for threshold plus one LateUpdate passes. Second, it hides after threshold plus one misses while the first object, still detected, stays active. Third, after ResetGestureObject, a single miss hides the second object again. A single-object case should assert the unchanged frame counts for showing and hiding.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for gesture-driven effects: detection runs on the gesture event, and show/hide runs in
-/// LateUpdate through per-hand detection filters.
+/// LateUpdate through per-hand detection filters. With a DualHands interaction and more than one
+/// controlled object, the second object is shown and hidden by its own filter on the second hand.
 /// </summary>
 public abstract class GestureObject : MonoBehaviour
 {
@@ -20,8 +21,8 @@
 	public class DetectionFilter
 	{
 		/// <summary>
-		/// Counts consecutive frames without the gesture; only entry 0 of DetectionFilterList is
-		/// read by the base class.
+		/// Counts consecutive frames without the gesture; entry 0 of DetectionFilterList drives the
+		/// first controlled object, and entry 1, when present, drives the second one for DualHands.
 		/// </summary>
 		[HideInInspector] public int LostDetectionCounter = 0;
 		/// <summary>
@@ -77,6 +78,10 @@
 	/// </summary>
 	protected float m_MaximumScaleFactor = 2.0f;
 	protected float m_MinimalScaleFactor = 0.45f;
+	/// <summary>
+	/// Entry 0 filters the first controlled object. Entry 1 is optional and filters the second
+	/// object of a DualHands interaction; without it that object uses entry 0's settings.
+	/// </summary>
 	public List<DetectionFilter> DetectionFilterList;
 	public bool HideIfNotTriggered = true;
 	public float ObjectSpeed = 10.0f;
@@ -98,6 +103,9 @@
 	private float m_CooldownTime = 1.0f;
 	private float m_CooldownStartedTime = 0.0f;
 	private bool m_InCooldown = false;
+
+	// filter for the second object when DetectionFilterList has no entry 1; settings follow entry 0
+	private DetectionFilter m_SecondHandFilter = null;
 	#endregion
 
 
@@ -178,6 +186,11 @@
 			// away, with no delay.
 			DetectionFilterList[i].LostDetectionCounter = DetectionFilterList[i].LostDetectionThreshold + 1;
 		}
+		if (null != m_SecondHandFilter)
+		{
+			m_SecondHandFilter.ValidDetectionCounter = 0;
+			m_SecondHandFilter.LostDetectionCounter = m_SecondHandFilter.LostDetectionThreshold + 1;
+		}
 		CooldownOnSwitchCamera();
 	}
 
@@ -202,6 +215,8 @@
 			return;
 		}
 		bool firsthand = false, secondhand = false, dualhands = false, hadhanddual = false;
+		// Second hand of DualHands interactions only; it drives the second controlled object.
+		bool dualsecondhand = false;
 		// Each pass adds its flags, so any triggered interaction counts.
 		for (int i = 0; i < AllInteractions.Count; i++)
 		{
@@ -209,79 +224,37 @@
 			secondhand |= AllInteractions[i].Triggered[1];
 			dualhands |= AllInteractions[i].Triggered[2];
 			hadhanddual |= (AllInteractions[i].hand == Hand.DualHands);
+			if (AllInteractions[i].hand == Hand.DualHands)
+				dualsecondhand |= AllInteractions[i].Triggered[1];
 		}
 
 		if (!hadhanddual)
 		{
-			if (firsthand)
-			{
-				DetectionFilterList[0].LostDetectionCounter = 0;
-				DetectionFilterList[0].ValidDetectionCounter++;
-
-				if (DetectionFilterList[0].ValidDetectionFilter &&
-					DetectionFilterList[0].ValidDetectionCounter > DetectionFilterList[0].ValidDetectionThreshold)
+			_ApplyDetectionFilter(DetectionFilterList[0], GestureGameObject[0], firsthand, m_AnimationArray);
+		}
+		else
+		{
+			// The second object runs first, so when both hide in the same frame the main object
+			// still rewinds every animation as before.
+			bool secondObjectShown = false;
+			if (GestureGameObject.Count > 1)
+			{
+				_ApplyDetectionFilter(_GetSecondHandFilter(), GestureGameObject[1], dualsecondhand, null);
+				secondObjectShown = GestureGameObject[1].activeSelf;
+			}
+
+			// logical OR
+			bool detected = firsthand || secondhand || dualhands;
+			// While the second object is shown, only the main object's own animations are rewound.
+			if (_ApplyDetectionFilter(DetectionFilterList[0], GestureGameObject[0], detected,
+									  secondObjectShown ? null : m_AnimationArray))
+			{
+				if (detected)
 				{
-					if (!GestureGameObject[0].activeSelf)
-						GestureGameObject[0].SetActive(true);
-				}
-			}
-			else
-			{
-				// lost detection
-				DetectionFilterList[0].ValidDetectionCounter = 0;
-				DetectionFilterList[0].LostDetectionCounter++;
-
-				if (DetectionFilterList[0].LostDetectionFilter &&
-					DetectionFilterList[0].LostDetectionCounter > DetectionFilterList[0].LostDetectionThreshold)
-				{
-					if (GestureGameObject[0].activeSelf)
-					{
-						// Rewinds and samples so the animations restart from their first frame the
-						// next time the object is shown.
-						foreach (Animation a in m_AnimationArray)
-						{
-							a.Rewind();
-							a.Sample();
-						}
-						GestureGameObject[0].SetActive(false);
-					}
-				}
-			}
-		}
-		else
-		{
-			// logical OR
-			if (firsthand || secondhand || dualhands)
-			{
-				DetectionFilterList[0].LostDetectionCounter = 0;
-				DetectionFilterList[0].ValidDetectionCounter++;
-
-				if (DetectionFilterList[0].ValidDetectionFilter &&
-					DetectionFilterList[0].ValidDetectionCounter > DetectionFilterList[0].ValidDetectionThreshold)
-				{
-					if (!GestureGameObject[0].activeSelf)
-						GestureGameObject[0].SetActive(true);
 					m_GestureObjectTriggered = true;
 				}
-			}
-			else
-			{
-				// lost detection
-				DetectionFilterList[0].ValidDetectionCounter = 0;
-				DetectionFilterList[0].LostDetectionCounter++;
-
-				if (DetectionFilterList[0].LostDetectionFilter &&
-					DetectionFilterList[0].LostDetectionCounter > DetectionFilterList[0].LostDetectionThreshold)
+				else
 				{
-					if (GestureGameObject[0].activeSelf)
-					{
-						foreach (Animation a in m_AnimationArray)
-						{
-							a.Rewind();
-							a.Sample();
-						}
-						GestureGameObject[0].SetActive(false);
-					}
 					// Clearing the distance makes the next ScaleAndMove re-prime before it scales.
 					m_GestureObjectTriggered = false;
 					m_LastValidDistance = 0;
@@ -294,6 +267,71 @@
 	{
 		for (int i = 0; i < GestureGameObject.Count; i++)
 			GestureGameObject[i].SetActive(flag);
+	}
+
+	/// <summary>
+	/// Runs one detection filter for one controlled object and shows or hides it. Returns true while
+	/// the counter in use is past its threshold, so the caller can act on the show or hide.
+	/// Null animations mean the ones under the target, looked up only when it hides.
+	/// </summary>
+	protected bool _ApplyDetectionFilter(DetectionFilter filter, GameObject target, bool detected, Animation[] animations)
+	{
+		if (detected)
+		{
+			filter.LostDetectionCounter = 0;
+			filter.ValidDetectionCounter++;
+
+			if (filter.ValidDetectionFilter &&
+				filter.ValidDetectionCounter > filter.ValidDetectionThreshold)
+			{
+				if (!target.activeSelf)
+					target.SetActive(true);
+				return true;
+			}
+			return false;
+		}
+
+		// lost detection
+		filter.ValidDetectionCounter = 0;
+		filter.LostDetectionCounter++;
+
+		if (filter.LostDetectionFilter &&
+			filter.LostDetectionCounter > filter.LostDetectionThreshold)
+		{
+			if (target.activeSelf)
+			{
+				// Rewinds and samples so the animations restart from their first frame the
+				// next time the object is shown.
+				if (null == animations)
+					animations = target.GetComponentsInChildren<Animation>(true);
+				foreach (Animation a in animations)
+				{
+					a.Rewind();
+					a.Sample();
+				}
+				target.SetActive(false);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Filter for the second controlled object: entry 1 of DetectionFilterList when present,
+	/// otherwise a private filter that takes its switches and thresholds from entry 0.
+	/// </summary>
+	protected DetectionFilter _GetSecondHandFilter()
+	{
+		if (DetectionFilterList.Count > 1)
+			return DetectionFilterList[1];
+
+		if (null == m_SecondHandFilter)
+			m_SecondHandFilter = new DetectionFilter();
+		m_SecondHandFilter.LostDetectionFilter = DetectionFilterList[0].LostDetectionFilter;
+		m_SecondHandFilter.LostDetectionThreshold = DetectionFilterList[0].LostDetectionThreshold;
+		m_SecondHandFilter.ValidDetectionFilter = DetectionFilterList[0].ValidDetectionFilter;
+		m_SecondHandFilter.ValidDetectionThreshold = DetectionFilterList[0].ValidDetectionThreshold;
+		return m_SecondHandFilter;
 	}
 	#endregion
 
@@ -470,7 +508,8 @@
 				break;
 			case Hand.DualHands:
 				GestureGameObject[0].transform.position = Vector3.Lerp(GestureGameObject[0].transform.position, pos1, Time.deltaTime * ObjectSpeed);
-				// The second object follows only when the two hand positions pass IsHandValid.
+				// The second object follows only when the two hand positions pass IsHandValid; it is
+				// shown and hidden by its own detection filter on the second hand.
 				if(GestureGameObject.Count > 1 && GarviNiaColorGesture.IsHandValid(GarviNiaColorGesture.FirstGesture.PosInScreen, GarviNiaColorGesture.SecondGesture.PosInScreen))
 				{
 					GestureGameObject[1].transform.position = Vector3.Lerp(GestureGameObject[1].transform.position, pos2, Time.deltaTime * ObjectSpeed);
